Accounting entries that have several debits and several credits at once are silently left out of this export: they produce no records and count towards neither the number of entries nor the cover total, so the accountant receives an incomplete batch. These entries should be exported as ordinary debit/credit records, each with its history, whose values add up to the entry. Their accounts then fall under the same mapping requirement as any other. Entries of this kind that do not balance, or that have a missing or negative value, stay out as today. Output for all other entries, and the record layout, must not change.

The loop in Exporta handles an entry according to the shape of its Debitos and Creditos. One debit with one credit gives a single L record, several debits share the only credit, and several credits share the only debit. When both counts are above one, the entry hits a continue whose own comment says that this kind of record is not supported. Nothing is written and nothing signals the omission.

The consequence is worse than a few missing lines. NumeroDeLancamentos and ValorTotal only grow inside montaDetalhe, and the cover record is built from that total, so the batch is consistent with itself while being short. Nobody receiving it can tell from the cover that an entry is absent. Exporta is what the accounting API service calls, taking the returned DTO as the result, so this is the natural place to close the gap.

The reason for the gap is that an L record carries exactly one debit account, one credit account and one value. With a single partida on either side, the pairing is obvious. With several on both sides, somebody has to decide which debit meets which credit and for how much. The present code has no step for that decision: it takes the pair from the loop shape and lets montaDetalhe derive the value as the smaller of the two sides.

That derivation is why I cannot simply run every debit against every credit. Take debits of 100 and 50 against credits of 50 and 100. Crossing them with the smaller value gives 50, 100, 50 and 50, which is 250 for an entry worth 150. The value of a line has to be what is still open on both partidas, not what they started with, so it must be settled by the pairing and handed to montaDetalhe.

So I separate pairing from formatting. A private method, emparelhaPartidas, yields pairs made of a debit, a credit and a value, and Exporta has a single loop that writes the L record and its H records for each pair. The three near-identical blocks that repeat the history splitting collapse into that loop. A fourth copy for the new case would also work, but the sequence numbering and the history handling would then live in four places.

For the shapes exported today I keep the existing rule literally: the smaller side, computed against the full value of the shared partida. It is tempting to send them through the new balance-consuming logic as well, but that would alter unbalanced entries. Debits of 60 and 60 against a credit of 100 give two lines of 60 at present, whereas consuming the credit would give 60 and 40. That may be arguable bookkeeping, but it is not what is being asked, so those numbers stay.

For several against several, I first match partidas of equal value and then spread whatever remains in entry order. Spreading alone would already be correct in total, but it splits things needlessly. With debits of 100 and 50 against credits of 50 and 100, it gives 50, 50 and 50, while matching equals first gives a line of 100 and a line of 50, which is how a person would read the entry.

Under the present code that entry adds nothing to the list. Under the new code, if it is the first one exported and its history fits in one piece, it gives an L record numbered 00002 for 100, an H record 00003, an L record 00004 for 50 and an H record 00005. NumeroDeLancamentos rises by 2 and ValorTotal by 150, where today both stay as they were.

When no values coincide, the second pass does the work. Debits of 70 and 50 against credits of 80 and 40 give 70 from the first debit to the first credit, then 10 from the second debit to what is left of that credit, then 40 to the second credit. The three lines sum to 120, the value of each side. Each step closes at least one partida, so the number of lines stays small and the process always ends.

Spreading only makes sense when both sides add up to the same total. If they do not, some amount is left with no counterpart, and exporting the matched part would put a partial entry into the accountant's books. Throwing would abort exports that complete today. I therefore keep leaving such entries out, which is the current outcome for them, and I treat a missing or negative value the same way: the present continue never reads those values, so reading a null one must not start to throw. A zero partida is simply dropped from the pairing, since a line with no value says nothing.

There is one effect callers can notice beyond the extra lines. Once these entries reach montaDetalhe, the mapping check there applies to them, so with mapping switched on an unmapped account in such an entry aborts the export, where before the entry was skipped. That is the right behaviour, because every other entry is already held to it, but it has to be expected. The history is also read for them now, and the code assumes it is filled in; it probably is, as the other shapes rely on the same thing.

I write emparelhaPartidas as an iterator rather than returning a finished list. For the existing shapes this keeps pairing and formatting interleaved as they are now, so an error on a later partida still surfaces after the earlier lines have been produced. The direct indexing of the shared partida also stays, so an entry with credits but no debit fails the way it does today instead of quietly vanishing. The old test on the ImplantacaoDeSaldo origin before the last block can go, because by its own constant it only repeats an exclusion that Exporta probably applies when it reads the entries; I check that before dropping it.

Inside montaDetalhe little moves. It receives the value as a parameter instead of computing it, and continues to add it to the DTO's count and total before formatting, so the cover picks up the new entries without any further work. The record layout is untouched, because a many-to-many entry turns into plain L records of the kind already written.

Tests should pin both sides of this. The new cases are the 100/50 against 50/100 entry, the 70/50 against 80/40 entry with its three values, a zero partida among others, and an unbalanced entry and one with a null value, both of which must leave the list, the count and the total alone. The old cases are one to one, debits of 60 and 40 against 100, its mirror with several credits, and the unbalanced 60 and 60 against 100, which must still give two lines of 60. Checking the sequence numbers across a mix of shapes guards the merged loop.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-width accounting export for one company and date range. Exporta reads the ledger
- * entries and skips those it will not export. It turns each debit/credit pairing into an L record,
+ * entries and skips those it will not export. emparelhaPartidas matches the debits of an entry
+ * with its credits, and each resulting debit/credit pairing becomes an L record,
  * followed by H records carrying the entry's history text. montaDetalhe formats each L record and
  * also adds to the DTO's entry count and total, which montaCapaDeLote later reads to build the C
  * cover record placed first in the list. The account-mapping flag is read once per export and
@@ -32,6 +33,16 @@
         /// </summary>
         private bool isMapearContasContabeis;
 
+        /// <summary>
+        /// One debit matched with one credit and the value their L record carries.
+        /// </summary>
+        private class ParDePartidas
+        {
+            public LancamentoContabilBO.Partida Debito { get; set; }
+            public LancamentoContabilBO.Partida Credito { get; set; }
+            public decimal Valor { get; set; }
+        }
+
         public ExportacaoContabilDTO Exporta(ExportacaoContabilDTO exportacao)
         {
             // Numbering shared by L and H records in output order; for example, a first entry
@@ -72,15 +83,11 @@
                 if (lancamento.Debitos == null || lancamento.Creditos == null)
                     continue;
 
-                // Entries with several debits and several credits have no one-to-one pairing, so
-                // they are left out entirely and add nothing to the count or total.
-                if (lancamento.Debitos.Count > 1 && lancamento.Creditos.Count > 1)
-                    continue; // nao suporta o registro de débito e multiplo com credito multiplo do jeito q está
-
-                // Simple case: one L record for the single pair, then the history records.
-                if (lancamento.Debitos.Count == 1 && lancamento.Creditos.Count == 1)
+                // One L record per pairing, each followed by a full copy of the history. An entry
+                // that yields no pairing adds nothing to the output, the count or the total.
+                foreach (ParDePartidas par in emparelhaPartidas(lancamento))
                 {
-                    string detalhe = montaDetalhe(lancamento, lancamento.Debitos[0], lancamento.Creditos[0], exportacao, sequencia++);
+                    string detalhe = montaDetalhe(lancamento, par.Debito, par.Credito, par.Valor, exportacao, sequencia++);
                     exportacao.Lancamentos.Add(detalhe);
 
                     // Line breaks become spaces before the history is split with ToList(50); each
@@ -91,48 +98,6 @@
                     {
                         exportacao.Lancamentos.Add(montaHistorico(parte, sequencia++));
                     }
-
-                    continue;
-                }
-
-                // Several debits against one credit: one L record per debit, each paired with the
-                // same credit and each followed by a full copy of the history. Because
-                // montaDetalhe takes the smaller value, debits of 60 and 40 against a credit of
-                // 100 give lines of 60 and 40.
-                if (lancamento.Debitos.Count > 1)
-                {
-                    foreach (LancamentoContabilBO.Partida debito in lancamento.Debitos)
-                    {
-                        String detalhe = montaDetalhe(lancamento, debito, lancamento.Creditos[0], exportacao, sequencia++);
-                        exportacao.Lancamentos.Add(detalhe);
-
-                        List<string> historico = lancamento.Historico.Replace('\n', ' ').Replace('\r', ' ').ToList(50);
-
-                        foreach (string parte in historico)
-                        {
-                            exportacao.Lancamentos.Add(montaHistorico(parte, sequencia++));
-                        }
-                    }
-
-                    continue;
-                }
-                // One debit against several credits: mirrors the block above with debit and credit
-                // roles swapped.
-                if (lancamento.Origem != "ImplantacaoDeSaldo")
-                {
-                    foreach (LancamentoContabilBO.Partida credito in lancamento.Creditos)
-                    {
-                        String detalhe = montaDetalhe(lancamento, lancamento.Debitos[0], credito, exportacao, sequencia++);
-                        exportacao.Lancamentos.Add(detalhe);
-
-                        List<string> historico = lancamento.Historico.Replace('\n', ' ').Replace('\r', ' ').ToList(50);
-
-                        foreach (string parte in historico)
-                        {
-                            exportacao.Lancamentos.Add(montaHistorico(parte, sequencia++));
-                        }
-                    }
-                    continue;
                 }
             }
 
@@ -143,18 +108,52 @@
             return exportacao;
         }
 
+        /// <summary>
+        /// Yields the debit/credit pairings of one entry, in the order their L records are written.
+        /// </summary>
+        private IEnumerable<ParDePartidas> emparelhaPartidas(LancamentoContabilBO lancamento)
+        {
+            if (lancamento.Debitos.Count > 1 && lancamento.Creditos.Count > 1)
+            {
+                foreach (ParDePartidas par in emparelhaMultiplas(lancamento))
+                    yield return par;
+
+                yield break;
+            }
+
+            // Several debits against one credit: each debit is paired with the same credit. The
+            // value is the smaller side, so debits of 60 and 40 against a credit of 100 give
+            // lines of 60 and 40; ValorDebito and ValorCredito must be set or .Value throws.
+            if (lancamento.Debitos.Count > 1)
+            {
+                foreach (LancamentoContabilBO.Partida debito in lancamento.Debitos)
+                {
+                    LancamentoContabilBO.Partida credito = lancamento.Creditos[0];
+                    yield return new ParDePartidas { Debito = debito, Credito = credito, Valor = Math.Min(debito.ValorDebito.Value, credito.ValorCredito.Value) };
+                }
+
+                yield break;
+            }
+
+            // One debit against one or more credits: mirrors the block above with debit and credit
+            // roles swapped.
+            foreach (LancamentoContabilBO.Partida credito in lancamento.Creditos)
+            {
+                LancamentoContabilBO.Partida debito = lancamento.Debitos[0];
+                yield return new ParDePartidas { Debito = debito, Credito = credito, Valor = Math.Min(debito.ValorDebito.Value, credito.ValorCredito.Value) };
+            }
+        }
+
 
 
         /// <summary>
         /// Formats one L record for a debit/credit pair and adds that pair's value to the DTO's
         /// count and total.
         /// </summary>
-        private string montaDetalhe(LancamentoContabilBO lancamento, LancamentoContabilBO.Partida debito, LancamentoContabilBO.Partida credito, ExportacaoContabilDTO exportacao, int sequencia)
-        {
-            // The line value is the smaller side, so a line never exceeds either partida;
-            // ValorDebito and ValorCredito must be set or .Value throws.
-            decimal valor = Math.Min(debito.ValorDebito.Value, credito.ValorCredito.Value);
-
+        private string montaDetalhe(LancamentoContabilBO lancamento, LancamentoContabilBO.Partida debito, LancamentoContabilBO.Partida credito, decimal valor, ExportacaoContabilDTO exportacao, int sequencia)
+        {
+            // The value is settled by emparelhaPartidas, since a partida may be spread over
+            // several lines.
             exportacao.NumeroDeLancamentos += 1;
             exportacao.ValorTotal += valor;
 
@@ -220,6 +219,82 @@
         }
 
 
+        /// <summary>
+        /// A partida of a many-to-many entry and the part of its value not yet paired.
+        /// </summary>
+        private class SaldoDePartida
+        {
+            public LancamentoContabilBO.Partida Partida { get; set; }
+            public decimal Saldo { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs several debits with several credits so that the line values add up to the entry.
+        /// Returns no pairs when a value is missing or negative or when the two sides differ,
+        /// because part of the entry would be left without a counterpart.
+        /// </summary>
+        private List<ParDePartidas> emparelhaMultiplas(LancamentoContabilBO lancamento)
+        {
+            List<ParDePartidas> pares = new List<ParDePartidas>();
+
+            if (lancamento.Debitos.Any(d => !d.ValorDebito.HasValue || d.ValorDebito.Value < 0))
+                return pares;
+
+            if (lancamento.Creditos.Any(c => !c.ValorCredito.HasValue || c.ValorCredito.Value < 0))
+                return pares;
+
+            // Zero partidas are dropped here, so no line is written without a value.
+            List<SaldoDePartida> debitos = lancamento.Debitos
+                .Where(d => d.ValorDebito.Value > 0)
+                .Select(d => new SaldoDePartida { Partida = d, Saldo = d.ValorDebito.Value })
+                .ToList();
+            List<SaldoDePartida> creditos = lancamento.Creditos
+                .Where(c => c.ValorCredito.Value > 0)
+                .Select(c => new SaldoDePartida { Partida = c, Saldo = c.ValorCredito.Value })
+                .ToList();
+
+            if (debitos.Sum(d => d.Saldo) != creditos.Sum(c => c.Saldo))
+                return pares;
+
+            // Equal values are matched first: debits of 100 and 50 against credits of 50 and 100
+            // give two lines instead of three.
+            foreach (SaldoDePartida debito in debitos)
+            {
+                SaldoDePartida credito = creditos.FirstOrDefault(c => c.Saldo == debito.Saldo);
+
+                if (credito != null)
+                    pares.Add(abateSaldos(debito, credito));
+            }
+
+            // The rest is spread in entry order: debits of 70 and 50 against credits of 80 and 40
+            // give lines of 70, 10 and 40.
+            foreach (SaldoDePartida debito in debitos)
+            {
+                foreach (SaldoDePartida credito in creditos.Where(c => c.Saldo > 0))
+                {
+                    if (debito.Saldo == 0)
+                        break;
+
+                    pares.Add(abateSaldos(debito, credito));
+                }
+            }
+
+            return pares;
+        }
+
+        /// <summary>
+        /// Pairs the smaller open balance of the two sides and deducts it from both.
+        /// </summary>
+        private ParDePartidas abateSaldos(SaldoDePartida debito, SaldoDePartida credito)
+        {
+            decimal valor = Math.Min(debito.Saldo, credito.Saldo);
+
+            debito.Saldo -= valor;
+            credito.Saldo -= valor;
+
+            return new ParDePartidas { Debito = debito.Partida, Credito = credito.Partida, Valor = valor };
+        }
+
         private string montaCapaDeLote(ExportacaoContabilDTO exportacao)
         {
             // Daily lots date the cover with the first requested day; other lots use the last day
